Each capture test assumes a capture returns nothing until it sets a picture itself. But the picture is handed to the app through a process-wide environment variable that is never cleared. A picture set by one test is therefore still returned in every later test of the run, so a test that checks the cancelled case can quietly take a real photo, depending on test order. Every picture also leaves a temporary file behind. Each test should start with no picture set, and a test should be able to go back to a cancelled capture. The tests should pin both cases.

The capture tests control the camera through the `Camera` helper. It writes the given bytes to a file from `Path.GetTempFileName()` and points the `IMAGECAPTURE_PHOTO` environment variable at that file. Its comment describes the rule the tests rely on: until `Camera` runs, a capture returns null, just as a cancelled one does.

That rule only holds for tests that run before any test in the run calls `Camera`. Environment variables belong to the process, not to the test instance. xUnit builds a fresh `CaptureTests` for each fact, but all facts of the class run in the same process. Nothing ever resets the variable. So once `Deleting_a_photo_taken_after_another_delete_removes_that_photo` has called `Camera(0xFF, 0xD8, 0xFF, 9)`, the variable keeps pointing at that file for every test that runs after it, until another `Camera` call replaces it.

Here is a concrete case. Suppose the deleting test runs before `Photo_is_stored_and_shown_up_to_the_image_limit`. In the photo test, the first `Click("Photo")` is meant to be a cancelled capture, and `Assert.Empty(Photos)` follows it. Under the present lines, that capture probably gets the four bytes FF D8 FF 09 from the earlier test. With no `max_images` set yet, the app probably refuses it with the sync message. The step then passes without proving anything about cancellation, and the later `UntilSaid("Please sync to update max count.")` can be satisfied by the wrong click. If a future test sets `max_images` before its cancelled click, the leftover picture would actually be stored, and the result would depend on test order. The same leak means every `Camera` call leaves a temporary file on disk that nobody removes.

The fix belongs in the fixture, not in each test. A test class without a declared constructor compiles today, so `AppTest` must have an accessible parameterless constructor. That lets me declare `public CaptureTests()` safely. Since xUnit runs it before every fact, it is the natural place to restore the documented starting state. It clears the variable and deletes the file it pointed to, which is the file the previous test left behind.

I want the reset itself to be a helper that tests can call, not just code buried in the constructor. That way a test can go back to a cancelled capture part-way through, which today is impossible: once `Camera` has run, there is no way to make the next capture return null again. The helper `NoCamera` deletes the current picture file if there is one and then sets the variable to null. A small read-only `Picture` property returns the current value of the variable. It lets `NoCamera` find the file, and lets tests assert the state without repeating the variable name.

`Camera` itself calls `NoCamera` before writing the new file. A test that sets two pictures in a row then replaces the first rather than orphaning it. That is the only way `Camera` changes what it does; the bytes written and the variable set stay the same.

I considered a different approach: making the class disposable and cleaning up there. But `AppTest` may already own disposal of the app and host. Hooking into it without seeing it risks hiding or doubling that logic. Cleaning at the start of each test is enough, because what matters is the state a test begins with. The last test's file is the only one that can outlive the run, and the next run's first test removes it.

One edge case is deleting a file the app might still be reading. `Camera` is only called from test code, between steps that already wait for the list to settle. In the new test, `NoCamera` runs only after `Until(() => Photos.Count == 1)` has seen the photo arrive, so the app is done with the file by then. The `File.Exists` check covers the case where the variable points at a file that is already gone, for example one removed by the system's temp cleanup. In that case the method just clears the variable.

The `Camera` comment states the rule; the header of the file does not. I reword the header so it describes what is now true: each test starts with no picture set. The `Camera` comment also mentions that the previous file is removed.

Then I sharpen the tests so they pin the behaviour. In the photo test, I assert `Assert.Null(Picture)` before the first click, which fails under the old fixture whenever an earlier test set a picture. After the cancelled click I also check the database for A1 is empty, not only the shown list. Further on, I check that the refused third photo leaves `Photos.Count` at 2 in the shown list, alongside the existing database count. I also check that both stored rows hold the same camera picture, not just `stored[0]`. Every existing check stays.

A new fact covers going back to a cancelled capture within one test. It sets `max_images` to "3" so the limit cannot be what stops the second capture. It takes one photo with `Camera(0xFF, 0xD8, 0xFF, 2)` and waits for the list to show it. It then remembers `Picture`, calls `NoCamera`, and asserts that the remembered file is gone. Finally it clicks Photo again and expects exactly one photo in both the list and the database.

Under the present code this scenario cannot even be written: there is no way back to null, and a second click would store the same picture again, giving two. With the new helper, the second capture returns null and the count stays at 1. The new fact follows the file's existing pattern of asserting straight after a cancelled `Click("Photo")`, as the photo test already does with `Assert.Empty(Photos)`.

None of the helpers other tests rely on change their signatures. `Stored`, `Assets`, `Search`, `Photos`, `Row` and `LongPress` are untouched, and `Camera` keeps its `params byte[]` parameter. No message text the tests wait for changes, and nothing stored in the database is affected. `File` and `Path` already come from `System.IO`, which the file imports, so no new import is needed.

@@ -3,7 +3,9 @@
  * from the main page. A search is typed into the page's entry and completed, and an alert is
  * answered from the lines queued with Answers, so those lines must be queued before the step that
  * raises the alert. Stored seeds assets and photos straight into the database, and Camera sets the
- * picture the next capture returns. Each test then checks both the shown list and the database.
+ * picture the next capture returns. Each test starts with no picture set, so until Camera runs a
+ * capture returns null as a cancelled one does; NoCamera goes back to that state. Each test then
+ * checks both the shown list and the database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 {
     public class CaptureTests : AppTest
     {
+        public CaptureTests()
+        {
+            // xUnit builds a new instance for each test, but the environment variable behind
+            // Camera lives for the whole process. A picture set by an earlier test is cleared here,
+            // and its file removed, before this test starts.
+            NoCamera();
+        }
+
         /// <summary>
         /// Stores an asset with photos of its own, each a different picture.
         /// </summary>
@@ -78,12 +88,32 @@
             LongPressedEffect.GetCommand(image).Execute(LongPressedEffect.GetCommandParameter(image));
         }
 
+        /// <summary>
+        /// The file holding the picture the next capture returns, or null while a capture returns
+        /// null as a cancelled one does.
+        /// </summary>
+        static string Picture => Environment.GetEnvironmentVariable("IMAGECAPTURE_PHOTO");
+
         void Camera(params byte[] picture)
         {
-            // Until this runs, a capture returns null, as a cancelled one does.
+            // Until this runs, a capture returns null, as a cancelled one does. The file of a
+            // picture set before is removed, so each call leaves at most one file behind.
+            NoCamera();
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, picture);
             Environment.SetEnvironmentVariable("IMAGECAPTURE_PHOTO", file);
+        }
+
+        /// <summary>
+        /// Makes the next capture return null, as a cancelled one does, and removes the file of
+        /// the picture set before, if any.
+        /// </summary>
+        static void NoCamera()
+        {
+            string file = Picture;
+            if (file != null && File.Exists(file))
+                File.Delete(file);
+            Environment.SetEnvironmentVariable("IMAGECAPTURE_PHOTO", null);
         }
 
         [Fact]
@@ -178,8 +208,12 @@
             Search("A1");
             Until(() => Shown is InventoryPage);
 
+            // No picture is set when a test starts, even if an earlier test in the run set one,
+            // so this capture returns null and stores nothing.
+            Assert.Null(Picture);
             Click("Photo");
             Assert.Empty(Photos);
+            Assert.Empty(Database.TableControl.IMG.getImages("A1"));
             // The bytes begin with the JPEG marker FF D8 FF.
             Camera(0xFF, 0xD8, 0xFF, 1);
             Click("Photo");
@@ -192,12 +226,42 @@
             // A third photo exceeds the limit of 2.
             Click("Photo");
             UntilSaid("Sorry, the MAX number of images per inventory is 2.");
+            Assert.Equal(2, Photos.Count);
 
             var stored = Database.TableControl.IMG.getImages("A1");
             Assert.Equal(2, stored.Count);
             Assert.Equal(Convert.ToBase64String(new byte[] { 0xFF, 0xD8, 0xFF, 1 }), stored[0].Images);
+            // Both photos were taken with the same picture set.
+            Assert.Equal(stored[0].Images, stored[1].Images);
             // The row labels show the file names in the order the database returns them.
             Assert.Equal(stored.Select(p => p.filename), Photos.Select(p => Find<Label>(Row(p)).Text));
+        }
+
+        [Fact]
+        public void Cancelled_photo_after_a_taken_one_stores_nothing()
+        {
+            Start();
+            // The limit of 3 is well above the one photo taken, so only the cleared picture can
+            // stop the second capture.
+            App.Properties["max_images"] = "3";
+            Stored("A1", 0);
+            Click("Capture Images");
+            Search("A1");
+            Until(() => Shown is InventoryPage);
+            Camera(0xFF, 0xD8, 0xFF, 2);
+            Click("Photo");
+            Until(() => Photos.Count == 1);
+
+            // Clearing the picture removes its file, and the next capture returns null as a
+            // cancelled one does.
+            string file = Picture;
+            NoCamera();
+            Assert.Null(Picture);
+            Assert.False(File.Exists(file));
+            Click("Photo");
+
+            Assert.Single(Photos);
+            Assert.Single(Database.TableControl.IMG.getImages("A1"));
         }
 
         [Fact]
